Date parameters whose text carries "Z" or an offset come back labelled UTC but shifted by the machine's own time zone, so the same event gives different moments on different servers. They should yield the moment the text names; dates without an offset must keep reading as UTC.

The present code calls DateTime.TryParse on Value with no styles and then forces the kind to Utc with SpecifyKind. The comment above it states the assumption: the clock value is never shifted, so the text is read as if it were already UTC. That holds only when the text has no offset. When it ends in "Z" or has an offset, TryParse itself converts to the machine's local time and returns a Local value, and SpecifyKind then puts a Utc label on that local clock reading.

On a machine running at UTC+2, "2024-03-01T12:00:00Z" parses to 14:00 local and is returned as 14:00 Utc, two hours late. "2024-03-01T12:00:00+02:00" comes back as 12:00 Utc although it names 10:00 Utc. With the parse told to assume universal time and to adjust to it, the first gives 12:00 Utc and the second 10:00 Utc on any machine. "2024-03-01T12:00:00" has no offset and gives 12:00 Utc both before and after.

I could keep the plain parse and call ToUniversalTime whenever the kind is Local, but that takes a detour through the machine's zone, and local times in the repeated hour of a clock change are awkward to bring back. AssumeUniversal together with AdjustToUniversal states the rule directly and already returns a Utc value, so SpecifyKind is no longer needed. The overload that takes styles also wants a format provider. I pass CultureInfo.CurrentCulture, because switching to the invariant culture would change how existing day and month orders are read. This needs the System.Globalization import, and the comment has to describe the new rule.

Text that fails to parse still falls through to null. A caller that has been compensating for the shift would notice the difference, which probably applies to none but is worth checking. Tests should pin down the "Z", "+02:00" and no-offset forms, including the Utc kind, and should run under a zone other than UTC, since for "Z" text the fault does not show on a UTC machine.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evtaria.Xml
 {
@@ -30,10 +31,14 @@
             if (string.IsNullOrEmpty(Value))
                 return null;
 
-            // Parses with the current culture and then labels the result Utc without shifting the
-            // clock value, so the text is read as if it were already UTC.
-            if (DateTime.TryParse(Value, out DateTime dtValue))
-                return DateTime.SpecifyKind(dtValue, DateTimeKind.Utc);
+            // Parses with the current culture and always gives a Utc result. Text without an offset
+            // is read as if it were already UTC. Text that ends in "Z" or carries an offset such as
+            // "+02:00" is converted to UTC, so the result does not depend on the time zone of the
+            // machine.
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            if (DateTime.TryParse(Value, CultureInfo.CurrentCulture, styles, out DateTime dtValue))
+                return dtValue;
 
             return null;
         }
